Every SCIM provisioning write repeats work it has already done. With the ExtraIDPLogging toggle on, a user or group POST or PUT buffers the request body, reads it into a string for the log, rewinds it, and then reads it into a second string to deserialize. Whether or not the toggle is on, user validation walks the Groups and Roles collections twice each. Every role value is also parsed once to validate it and again to assign it, and group role values get the same double parse.

Identity providers push these writes in bulk during sync, so each payload should be read, walked and parsed once. Responses, status codes, error messages and the order in which errors are reported must stay exactly as they are.

Each of the four write endpoints, PostUser, UpdateUser, GroupPost and GroupUpdate, starts with LogRequest(Request) and then calls ReadRequestBodyAsync. When the ExtraIDPLogging toggle is on, LogRequest calls EnableBuffering on the request. It reads the whole body into a string through a StreamReader that leaves the stream open, sets Position back to 0 and logs the text. ReadRequestBodyAsync then opens a second StreamReader, reads the same bytes into a second string, and hands that string to ScimJson.NewtonsoftScimWrapper.Deserialize. So in diagnostic mode every provisioning write decodes the body twice, allocates two copies of it and pays for the buffering wrapper. Buffering in ASP.NET Core spills larger bodies to a temporary file. When the toggle is off, LogRequest only checks the toggle, and the read itself already happens once.

The cost that applies in every mode sits in validation. ValidateUserInput runs two Any calls over input.Groups, one for blank values and one for blank displays. It then runs two Any calls over input.Roles, one for blank or non-integer values and one for blank displays. UpsertUser later walks c2u.Roles a third time and calls int.Parse on every value that int.TryParse has just accepted. The group endpoints do the same. ParseValidateGroupInput runs int.TryParse over roles.roles, and GroupPost and GroupUpdate then select int.Parse over the same list. None of this is expensive for one request. It happens on every user and group a provider pushes, though, and full-sync PUTs from an identity provider arrive in volume.

For the body, I fold the logging into ReadRequestBodyAsync instead of keeping LogRequest in front of it. The reader produces one string. If the toggle is on, that string is logged under the same "Content: {RequestBody}" template, and then it is deserialized. No buffering and no rewind are needed, because only one reader ever touches the stream. The write endpoints stop calling LogRequest. The body is still logged before deserialization, so a payload the wrapper rejects still shows up in the log as it does today. The toggle is still checked once per write request, which is what LogRequest cost before.

I also considered keeping LogRequest and passing the body string it read into ReadRequestBodyAsync. That would need LogRequest to return the text, and it would still leave EnableBuffering and the rewind in place just to support a second read that would no longer happen. Reading in one method is simpler and removes the buffering outright.

LogRequest itself stays, because DCRRegister calls it with headersToo set to true to log header names and values. Its rewind comment says the rewind exists so ReadRequestBodyAsync can read the body again. That is no longer true, so I reword it to say the rewind keeps the body readable for whatever runs afterwards. The doc comment on ReadRequestBodyAsync claims it depends on LogRequest having rewound the stream, and the header comment says write requests pass through LogRequest. Both become false and both get rewritten. The part about the reader disposing the stream stays accurate and remains in the comment.

For users, ValidateUserInput now returns the parsed role ids as a nullable List<int>. It walks each collection once. The subtle part is keeping which error wins. Today the whole Groups list is scanned for a blank value before any display is looked at. If the first group has a blank display and the second a blank value, the caller gets "One of groups' value is null or whitespace", not the display message. A naive per-element check of value then display would report the display error for that body. So inside the single loop, a blank value throws immediately, while a blank display only sets a flag. The display exception is thrown after the loop, and only if no value error was found. Roles follow the same rule. A blank or non-integer value throws at once with the existing message. A blank display is remembered and thrown after the loop. Each successfully parsed id is appended to the list as the loop goes.

Here is one user example. The body carries Groups [{Value "g1", Display ""}, {Value "", Display "G2"}]. Under the present lines the first Any finds the blank Value on the second element and throws the value message. Under the new loop the first element sets the display flag, the second element throws the value message, and the flag is never consulted. The result is the same 400 with the same text.

Here is a second example. Roles are [{Value "3", Display "Admin"}, {Value "7", Display "Ops"}]. Today this takes two Any passes with two TryParse calls, then a Select with two int.Parse calls to produce [3, 7]. With the new loop, one pass with two TryParse calls yields [3, 7]. If the roles were [{Value "3", Display ""}, {Value "x", Display "Ops"}], both versions throw "One of roles' value is null or not an int", because the value error outranks the earlier blank display.

UpsertUser gains a roleIds parameter and assigns roles when that list is non-null. ValidateUserInput returns null exactly when input.Roles is null, so the existing rule is kept: a missing Roles leaves direct roles untouched, while an empty Roles array still clears them. UpdateUser still overwrites ExternalIdentifier with the route id after validation and before the upsert. Validation never looked at roles in relation to the external id, so the returned list stays valid. I update the comment in UpsertUser that justified int.Parse, since there is no longer a parse there.

For groups, ParseValidateGroupInput is public static, so other code may call it, and its signature and results must not change. I keep it as a one-line wrapper around a new private overload with the same name and an out List<int>? roleIds. The overload performs the identical checks in the identical order. It sets roleIds to null up front, so every early return of null for a missing or unreadable extension leaves it null. It then replaces the Any over roles.roles with a loop that throws the same message on the first blank or non-integer value and collects the parsed ids otherwise. GroupPost and GroupUpdate call the overload and pass roleIds straight to AssignRolesToGroupByRoleIdAsync when it is non-null. The returned GroupExt is non-null exactly when roleIds is non-null, so the condition matches today's groupExt != null test. A public caller still gets the same GroupExt or exception. Its doc comment no longer says the values are "later parsed", because inside this class they are parsed right there.

There are some edge cases. With int.TryParse, " 3 " passes IsNullOrWhiteSpace and parses to 3, exactly as int.Parse did afterwards, so whitespace-padded ids behave the same. A null roles.roles inside an extension threw an ArgumentNullException from Any before, and it throws a NullReferenceException from the foreach now. In the user loops I name the loop variable userGroup rather than group, so it does not read like the query keyword; UpsertUser already sidesteps this with @group. Email handling and the group upserts inside UpsertUser are untouched, so membership assignment sends exactly the same list to AssignUserToGroups as before.

Tests should pin down the error precedence, because that is what a single-pass rewrite most easily breaks. A user body with a blank group display ahead of a blank group value must still yield the value message. The same goes for roles, with a blank display ahead of a non-integer value. A test should also show that a valid role list reaches AssignRolesToUserByRoleIdAsync as the same integers in the same order. It should check that Roles omitted means no role call while Roles empty means a call with an empty list. On the group side, a test should confirm that the public ParseValidateGroupInput still returns the extension and still throws for "x". It should also confirm that GroupPost with no extension makes no role assignment.

With the toggle on, a test should check that the write endpoints log the body once and still deserialize it, which shows the rewind is no longer needed. DCRRegister's header logging should stay as it is.

@@ -1,10 +1,11 @@
 /*
  * Serves SCIM v2 endpoints through which an identity provider provisions users, groups and roles
  * into the server's security store. It also serves an anonymous registration endpoint that returns
- * the SCIM client credentials once the caller's bearer JWT validates. Write requests pass through
- * LogRequest, which can echo the buffered body, then ReadRequestBodyAsync, which deserializes with
- * the SCIM JSON wrapper. A validator then throws a 400 ScimException on bad input, and
- * SecurityService upserts entities by external id and rewrites their group and role links. Reads
+ * the SCIM client credentials once the caller's bearer JWT validates. Write requests read their
+ * body exactly once in ReadRequestBodyAsync, which can echo it to the log and deserializes it with
+ * the SCIM JSON wrapper. A validator then throws a 400 ScimException on bad input and hands back
+ * the role ids it parsed in the same pass, and SecurityService upserts entities by external id and
+ * rewrites their group and role links. Reads
  * map database entities to SCIM resources, stamp metadata through PopulateResourceMetadata and
  * serialize through JsonResource, with the ExtraIDPLogging toggle governing the extra debug
  * output.
@@ -179,11 +180,10 @@
         [HttpPost]
         public async Task<IActionResult> PostUser()
         {
-            await LogRequest(Request).ConfigureAwait(false);
             var c2u = await ReadRequestBodyAsync<Scim.Models.Schema.User>(Request).ConfigureAwait(false);
 
-            ValidateUserInput(c2u);
-            await UpsertUser(c2u).ConfigureAwait(false);
+            var roleIds = ValidateUserInput(c2u);
+            await UpsertUser(c2u, roleIds).ConfigureAwait(false);
 
             return Ok();
         }
@@ -199,13 +199,12 @@
         [HttpPut]
         public async Task<IActionResult> UpdateUser([FromRoute(Name = "id")] string userRefId)
         {
-            await LogRequest(Request).ConfigureAwait(false);
             var c2u = await ReadRequestBodyAsync<Scim.Models.Schema.User>(Request).ConfigureAwait(false);
 
-            ValidateUserInput(c2u);
+            var roleIds = ValidateUserInput(c2u);
 
             c2u.ExternalIdentifier = userRefId;
-            await UpsertUser(c2u).ConfigureAwait(false);
+            await UpsertUser(c2u, roleIds).ConfigureAwait(false);
 
             return Ok();
         }
@@ -293,10 +292,9 @@
         [HttpPost]
         public async Task<IActionResult> GroupPost()
         {
-            await LogRequest(Request).ConfigureAwait(false);
             var c2g = await ReadRequestBodyAsync<Scim.Models.Schema.Group>(Request).ConfigureAwait(false);
 
-            var groupExt = ParseValidateGroupInput(c2g);
+            ParseValidateGroupInput(c2g, out var roleIds);
 
             var dbGroup = new SecurityGroup
             {
@@ -306,12 +304,11 @@
             };
             dbGroup = await SecurityService.UpsertSecurityGroupByIDPId(DatabaseContext, dbGroup).ConfigureAwait(false);
 
-            if (groupExt != null)
-            {
-                // int.Parse cannot fail here because ParseValidateGroupInput already rejected
+            if (roleIds != null)
+            {
+                // The ids were parsed once by ParseValidateGroupInput, which already rejected
                 // blank or non-integer values.
-                var roles = groupExt.roles.Select(r => int.Parse(r.value)).ToList();
-                await SecurityService.AssignRolesToGroupByRoleIdAsync(DatabaseContext, dbGroup, roles).ConfigureAwait(false);
+                await SecurityService.AssignRolesToGroupByRoleIdAsync(DatabaseContext, dbGroup, roleIds).ConfigureAwait(false);
             }
 
             return Ok();
@@ -328,10 +325,9 @@
         [HttpPut]
         public async Task<IActionResult> GroupUpdate([FromRoute(Name = "id")] string groupRefId)
         {
-            await LogRequest(Request).ConfigureAwait(false);
             var c2g = await ReadRequestBodyAsync<Scim.Models.Schema.Group>(Request).ConfigureAwait(false);
 
-            var groupExt = ParseValidateGroupInput(c2g);
+            ParseValidateGroupInput(c2g, out var roleIds);
 
             var dbGroup = new SecurityGroup
             {
@@ -341,10 +337,9 @@
             };
             dbGroup = await SecurityService.UpsertSecurityGroupByIDPId(DatabaseContext, dbGroup).ConfigureAwait(false);
 
-            if (groupExt != null)
-            {
-                var roles = groupExt.roles.Select(r => int.Parse(r.value)).ToList();
-                await SecurityService.AssignRolesToGroupByRoleIdAsync(DatabaseContext, dbGroup, roles).ConfigureAwait(false);
+            if (roleIds != null)
+            {
+                await SecurityService.AssignRolesToGroupByRoleIdAsync(DatabaseContext, dbGroup, roleIds).ConfigureAwait(false);
             }
 
             return Ok();
@@ -395,9 +390,9 @@
                     }
                 }
 
-                // Buffering plus leaveOpen plus the rewind let ReadRequestBodyAsync read the body
-                // again. Without resetting Position, the later read would start at the end and see
-                // no content.
+                // Buffering plus leaveOpen plus the rewind keep the body readable for whatever runs
+                // after this logging. Without resetting Position, a later read would start at the
+                // end and see no content.
                 request.EnableBuffering();
 
                 using var reader = new StreamReader(request.Body, leaveOpen: true);
@@ -408,14 +403,21 @@
             }
         }
         /// <summary>
-        /// Reads from the stream's current position, so it depends on LogRequest having rewound the
-        /// body. The reader disposes the request stream afterwards, so no later step can read the
-        /// body again. A null result is left for the validators, which reject it with 400.
+        /// Reads the body exactly once. The same string is echoed when the ExtraIDPLogging toggle
+        /// is on and then deserialized, so no buffering or rewind is needed. The reader disposes
+        /// the request stream afterwards, so no later step can read the body again. A null result
+        /// is left for the validators, which reject it with 400.
         /// </summary>
         private async Task<T?> ReadRequestBodyAsync<T>(HttpRequest request)
         {
             using var reader = new StreamReader(request.Body);
             var body = await reader.ReadToEndAsync().ConfigureAwait(false);
+
+            if (FeatureToggleService.TestFeatureEnabled(DatabaseContext, FeatureToggleEnum.ExtraIDPLogging))
+            {
+                Log.Debug("Content: {RequestBody}", body);
+            }
+
             T? retValue = ScimJson.NewtonsoftScimWrapper.Deserialize<T>(body);
             
             return retValue;
@@ -458,10 +460,21 @@
         /// Throws a 400 ScimException for a null group, a blank ExternalIdentifier or a blank
         /// DisplayName. Returns null when the extension is absent, cannot be read, or reads as
         /// null, and throws when any role value is blank or not an integer. For example, role
-        /// values "3" and "x" give 400, while "3" and "7" are returned and later parsed to [3, 7].
+        /// values "3" and "x" give 400, while "3" and "7" are returned as they are.
         /// </summary>
         public static GroupExt? ParseValidateGroupInput(Scim.Models.Schema.Group? input)
         {
+            return ParseValidateGroupInput(input, out _);
+        }
+
+        /// <summary>
+        /// Same checks, order and messages as the public overload, which delegates here. Role
+        /// values are parsed in the same single pass that validates them, so "3" and "7" also come
+        /// back as [3, 7] in roleIds. roleIds is null exactly when the returned extension is null.
+        /// </summary>
+        private static GroupExt? ParseValidateGroupInput(Scim.Models.Schema.Group? input, out List<int>? roleIds)
+        {
+            roleIds = null;
             if (input == null)
             {
                 throw new Scim.Models.ScimException(System.Net.HttpStatusCode.BadRequest, "Group is null or non-parsable");
@@ -492,11 +505,17 @@
                 return null;
             }
             
-            if (roles.roles.Any(x=>string.IsNullOrWhiteSpace(x.value) || !int.TryParse(x.value, out _) ))
-            {
-                throw new Scim.Models.ScimException(System.Net.HttpStatusCode.BadRequest, "One of roles' value is null or not an int");
-            }
-
+            var parsedRoleIds = new List<int>();
+            foreach (var role in roles.roles)
+            {
+                if (string.IsNullOrWhiteSpace(role.value) || !int.TryParse(role.value, out var roleId))
+                {
+                    throw new Scim.Models.ScimException(System.Net.HttpStatusCode.BadRequest, "One of roles' value is null or not an int");
+                }
+                parsedRoleIds.Add(roleId);
+            }
+
+            roleIds = parsedRoleIds;
             return roles;
         }
         
@@ -504,9 +523,10 @@
         /// Rejects a null user, a blank ExternalIdentifier, and a UserName that is null or longer
         /// than 256 characters; an empty UserName passes. When present, every group needs a
         /// non-blank value and display, and every role an integer value and a non-blank display.
-        /// Emails are not checked here.
-        /// </summary>
-        private void ValidateUserInput(Scim.Models.Schema.User? input)
+        /// Emails are not checked here. Returns the role values parsed to integers in their order,
+        /// or null when Roles is absent.
+        /// </summary>
+        private List<int>? ValidateUserInput(Scim.Models.Schema.User? input)
         {
             if (input == null)
             {
@@ -523,44 +543,64 @@
                 throw new Scim.Models.ScimException(System.Net.HttpStatusCode.BadRequest, "Username is null or longer than 256 chars");
             }
             
+            // One pass per collection. A blank value anywhere in the list still wins over a blank
+            // display earlier in it, so a display problem is only reported after the whole list
+            // has passed the value check.
             if (input.Groups != null)
             {
-                if (input.Groups.Any(x=>string.IsNullOrWhiteSpace(x.Value)))
-                {
-                    throw new Scim.Models.ScimException(System.Net.HttpStatusCode.BadRequest, "One of groups' value is null or whitespace");
+                var blankGroupDisplay = false;
+                foreach (var userGroup in input.Groups)
+                {
+                    if (string.IsNullOrWhiteSpace(userGroup.Value))
+                    {
+                        throw new Scim.Models.ScimException(System.Net.HttpStatusCode.BadRequest, "One of groups' value is null or whitespace");
+                    }
+                    if (!blankGroupDisplay && string.IsNullOrWhiteSpace(userGroup.Display))
+                    {
+                        blankGroupDisplay = true;
+                    }
                 }
-            }
-            
-            if (input.Groups != null)
-            {
-                if (input.Groups.Any(x=>string.IsNullOrWhiteSpace(x.Display)))
+
+                if (blankGroupDisplay)
                 {
                     throw new Scim.Models.ScimException(System.Net.HttpStatusCode.BadRequest, "One of groups' display is null or whitespace");
                 }
             }
             
-            if (input.Roles != null)
-            {
-                if (input.Roles.Any(x=>string.IsNullOrWhiteSpace(x.Value) || !int.TryParse(x.Value,out _)))
+            if (input.Roles == null)
+            {
+                return null;
+            }
+
+            var roleIds = new List<int>();
+            var blankRoleDisplay = false;
+            foreach (var userRole in input.Roles)
+            {
+                if (string.IsNullOrWhiteSpace(userRole.Value) || !int.TryParse(userRole.Value, out var roleId))
                 {
                     throw new Scim.Models.ScimException(System.Net.HttpStatusCode.BadRequest, "One of roles' value is null or not an int");
                 }
-            }
-            
-            if (input.Roles != null)
-            {
-                if (input.Roles.Any(x=>string.IsNullOrWhiteSpace(x.Display)))
-                {
-                    throw new Scim.Models.ScimException(System.Net.HttpStatusCode.BadRequest, "One of roles' display is null or whitespace");
+                roleIds.Add(roleId);
+                if (!blankRoleDisplay && string.IsNullOrWhiteSpace(userRole.Display))
+                {
+                    blankRoleDisplay = true;
                 }
             }
+
+            if (blankRoleDisplay)
+            {
+                throw new Scim.Models.ScimException(System.Net.HttpStatusCode.BadRequest, "One of roles' display is null or whitespace");
+            }
+
+            return roleIds;
         }
         
         /// <summary>
         /// Builds a detached SecurityUser and upserts it by external id. The entity the upsert
-        /// returns is then used for all link assignments.
-        /// </summary>
-        private async Task UpsertUser(Scim.Models.Schema.User c2u)
+        /// returns is then used for all link assignments. roleIds are the values ValidateUserInput
+        /// already parsed, or null when the body carried no Roles.
+        /// </summary>
+        private async Task UpsertUser(Scim.Models.Schema.User c2u, List<int>? roleIds)
         {
             var dbUser = new SecurityUser();
             dbUser.IsEnabled = c2u.Active;
@@ -599,13 +639,11 @@
                 await SecurityService.AssignUserToGroups(DatabaseContext, dbUser, securityGroups).ConfigureAwait(false);
             }
 
-            if (c2u.Roles != null)
-            {
-                // Safe to parse because ValidateUserInput rejected non-integer role values. A null
-                // Roles leaves the user's direct roles untouched.
-                var roles = c2u.Roles.Select(r => int.Parse(r.Value)).ToList();
-
-                await SecurityService.AssignRolesToUserByRoleIdAsync(DatabaseContext, dbUser, roles).ConfigureAwait(false);
+            if (roleIds != null)
+            {
+                // The ids were parsed once by ValidateUserInput. A null Roles gives null here and
+                // leaves the user's direct roles untouched.
+                await SecurityService.AssignRolesToUserByRoleIdAsync(DatabaseContext, dbUser, roleIds).ConfigureAwait(false);
             }
         }
 
